The progress bar on the configuration page does not reflect what happened. It jumps to full while the number of sequences is still zero and never comes back. With Ethernet commands present it stalls early in the run, because the displayed position drops back after the first tenth. It also fills on every finished run, even a failed one, and stays full when the display could not be reached. The bar should advance steadily, be full only after a successful configuration, and end up empty when a run fails or cannot be prepared, so users can trust it.

The progress bar is the only continuous feedback the user has during a configuration run, and several independent pieces of logic make it say something untrue. They belong together because the bar only moves forward during a run: any tick that pushes it too far spoils everything that follows, and the code at the end then paints it full regardless of the outcome.

The clearest fault is in ConfigProgress. When sequCount is zero, pos is set to progressBarConfig.Maximum, and the last statement accepts it because it is larger than the current value. From then on every real position is smaller or equal, so it is ignored. A single tick with a zero count therefore turns the bar full for the whole run.

Whether that tick occurs in practice depends on when the configurator knows its count. StartConfig starts the timer before it starts the configurator, so an early tick with a zero count is probably possible, though I have to check how SequCount gets its value. The treatment is wrong either way: no count means there is no ratio to show, not that the work is done. I make ConfigProgress return and leave the bar alone in that case.

The second fault is in timerConfigProgress_Tick. With an Ethernet command list present, the index is pulled back by a tenth of the count, but only if the result stays positive; otherwise the raw index is used. That makes the displayed index discontinuous. It climbs at full speed through the first tenth and then falls back almost to zero.

Take a count of 200, which gives an offset of 20, and a bar maximum of 100. At index 20 the difference is 0, so the raw 20 is used and the bar goes to 10. At index 21 the displayed index is 1, which yields position 0 and is ignored. The bar moves again only at index 42, where 22 gives 11. For more than twenty sequences the page looks as if it has hung.

I see two simple ways out. Clamping the difference at zero removes the drop, but then the bar stands still for the whole first tenth, which is the same complaint moved to the start. Removing the offset altogether ignores its stated purpose, which is to keep the bar from running ahead. I prefer to let the offset grow with the index, so that it is nothing at the start and the full tenth at the end.

With that formula the same run shows 18 at index 20, which is position 9, and 38 at index 42, which is position 19. At index 200 it shows 180, or position 90, exactly where the present calculation ends as well. The difference in the middle is real: index 50 shows 45 rather than 30, so the bar is further along there than today. I accept that, because the hold-back is now spread across the run.

Integer division deserves a look, since it could bring a small step backwards. The offset is at most a tenth of the count, so one more sequence raises the subtracted part by at most one, and the displayed index never decreases. For a count below ten the offset truncates to zero and the index passes through untouched, as it does now. The new calculation divides by the count, so it has to let a zero count through; ConfigProgress then ignores it.

The third fault is at the end of a run. StopTimer stops the timer and also sets the bar to its maximum, and _configurator_ConfigFinished calls it for every result. A failed run thus shows a complete bar behind its error message. For ConfigFailed the bar is emptied once the message is dismissed, but for StartFailed nothing empties it, and the comment there says so outright. A user who could not even connect is left looking at a finished bar.

I reduce StopTimer to what its name says and put filling the bar into a small method of its own. The finished handler calls that only when ConfigResult is Success, in the same position as before, ahead of storing the settings. Passing the outcome into StopTimer as a flag would also work, but it would keep two unrelated duties in one method, which is how a failed run comes to fill the bar.

For the failures, ConfigFailed keeps its reset after the message, and StartFailed gets the same one. While either message is open the bar stays where the run stopped, which is more informative than a full bar. A result outside the three handled values still ends in the NotImplementedException; the bar then simply stays where it was.

One more exit matters: when InitConfigurator returns false, StartConfig enables the controls and returns without touching the bar. If something has already moved it, probably the Ethernet scan that can precede a run, that mark stays behind although nothing is running. Emptying the bar there makes every handled unsuccessful way out end the same way. The timer has not been started at that point, so no tick can interfere.

The forward-only rule in ConfigProgress stays. It is no longer needed to hide the drop caused by the offset, but it still protects a position set before the first tick. The comments that explain the zero count, the offset and the full bar after StartFailed would become false, so I rewrite them along with the code. Nothing here alters the commands, the message texts or the order in which settings are stored and results reported. The other wizard pages only use the static GetConfigError, which plays no part in this.

A test should pin down the sequence of positions rather than single values. With an Ethernet list and a count of 200, feeding indices 0 to 200 must never lower the displayed index, and it must end at 180. A tick with count zero must leave the bar unchanged, and a following tick with a valid count must still move it. Finally, Success must end at the maximum, while ConfigFailed, StartFailed and a failed preparation must each end at the minimum.

@@ -282,10 +282,12 @@
             if (_wizardData.ConfigMode == ConfigModeType.Gateway)
                 WizardData.CreateGatewayDisplay(_wizardData);
             // On failure the controls are enabled again and the timer is never started, so the
-            // page returns to an editable state.
+            // page returns to an editable state. The bar is emptied as well, because it may
+            // already have been moved before the configuration was prepared.
             if (!InitConfigurator())
             {
                 EnableControls(true);
+                progressBarConfig.Value = progressBarConfig.Minimum;
                 return false; //exception or user input error occurred, no configuration initiated
             }
             // The timer is started before the configurator so progress ticks run from the first
@@ -335,6 +337,7 @@
         /// <summary>
         /// Handles the ConfigFinished event of the Configurator control.
         /// When the configuration process has finished, all controls will be enabled again.
+        /// The progress bar will be filled only if the configuration was successful.
         /// If an application setting is set to close the application after successfull configuration
         /// the application will terminated.
         /// </summary>
@@ -356,6 +359,10 @@
                 // with the timer running.
                 EnableControls(true);
                 StopTimer();
+                // A failed run leaves the bar where it stopped; ReportConfigResult empties it
+                // after the user has confirmed the error message.
+                if (_configurator.ConfigResult == XC4ConfigResult.Success)
+                    CompleteProgress();
                 StoreSettings();
                 StoreReflectionSettings();
 
@@ -375,17 +382,31 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void timerConfigProgress_Tick(object sender, EventArgs e)
         {
+            int sequCount = _configurator.SequCount;
             int index = _configurator.CurSequ;
+            // When an ETH command list is present, the shown index is held back so the bar does
+            // not run ahead.
             if (_configurator.EthCmdListGen != null && _configurator.EthCmdListGen.CmdList.Count > 0)
-            { 
-                // When an ETH command list is present, the shown index is pulled back by a tenth
-                // of the sequence count so the bar does not run ahead; e.g. SequCount 200 gives
-                // offset 20, CurSequ 50 shows as 30, while CurSequ 15 stays 15 because 15 - 20 is
-                // not positive.
-                int offset = (int)(_configurator.SequCount * 0.1);
-                index = index - offset > 0 ? (index - offset) : index;
-            }
-            ConfigProgress(_configurator.SequCount, index);
+                index = HoldBackSequence(sequCount, index);
+            ConfigProgress(sequCount, index);
+        }
+
+        /// <summary>
+        /// Holds the sequence index back by an offset that grows evenly with the index, from
+        /// nothing at the start up to a tenth of the sequence count at the end.
+        /// </summary>
+        /// <param name="sequCount">The sequ count.</param>
+        /// <param name="sequIndex">Index of the sequ.</param>
+        /// <returns>The index to show, it never decreases while the sequence index rises</returns>
+        private static int HoldBackSequence(int sequCount, int sequIndex)
+        {
+            // Without a count there is nothing to hold back; ConfigProgress ignores this case.
+            if (sequCount == 0)
+                return sequIndex;
+
+            // E.g. count 200 gives offset 20: index 20 shows as 18, 50 as 45 and 200 as 180.
+            int offset = (int)(sequCount * 0.1);
+            return sequIndex - (offset * sequIndex) / sequCount;
         }
 
         /// <summary>
@@ -395,23 +416,24 @@
         /// <param name="sequIndex">Index of the sequ.</param>
         private void ConfigProgress(int sequCount, int sequIndex)
         {
-            int pos;
-            if (sequCount != 0)
-            {
-                // Integer math multiplies before dividing so small ratios are not lost; e.g.
-                // Maximum 100, index 30, count 200 gives 3000 / 200 = 15. A count of zero skips
-                // the division and fills the bar.
-                pos = (progressBarConfig.Maximum * sequIndex) / sequCount;
-                if (pos < progressBarConfig.Minimum)
-                    pos = progressBarConfig.Minimum;
-                if (pos > progressBarConfig.Maximum)
-                    pos = progressBarConfig.Maximum;
-            }
-            else
+            // A count of zero means that there is no ratio to show yet, not that the work is
+            // done. The bar keeps its position; filling it here could not be undone by later
+            // ticks, because the bar only moves forward.
+            if (sequCount == 0)
+                return;
+
+            // Integer math multiplies before dividing so small ratios are not lost; e.g.
+            // Maximum 100, index 30, count 200 gives 3000 / 200 = 15.
+            int pos = (progressBarConfig.Maximum * sequIndex) / sequCount;
+            if (pos < progressBarConfig.Minimum)
+                pos = progressBarConfig.Minimum;
+            if (pos > progressBarConfig.Maximum)
                 pos = progressBarConfig.Maximum;
-            // The bar only moves forward; a smaller computed position is ignored, so a lower
-            // CurSequ after the ETH offset never makes it jump back.
-            progressBarConfig.Value = pos > progressBarConfig.Value ? pos : progressBarConfig.Value;
+
+            // The bar only moves forward; a smaller computed position is ignored, so a position
+            // set before the first tick is kept until the run has caught up with it.
+            if (pos > progressBarConfig.Value)
+                progressBarConfig.Value = pos;
         }
 
         /// <summary>
@@ -453,14 +475,17 @@
                 if (CreateLogZip())
                     msg += "\r\n" + filePath;
                 MessageBox.Show(this, msg, _rmMessage.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The bar is reset only on ConfigFailed; on StartFailed it stays full as StopTimer
-                // left it.
+                // While the message is open the bar shows how far the run came; afterwards it is
+                // emptied, since nothing was completed.
                 progressBarConfig.Value = progressBarConfig.Minimum;
                 return false;
             }
             else if (result == XC4ConfigResult.StartFailed)
             {
                 MessageBox.Show(this, _rmMessage.GetString("strErrDispConnect"), _rmMessage.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Same as for ConfigFailed: a run that never started must not leave progress
+                // behind.
+                progressBarConfig.Value = progressBarConfig.Minimum;
                 return false;
             }
             // Any ConfigResult other than the three handled values ends up here.
@@ -476,11 +501,20 @@
         }
 
         /// <summary>
-        /// Stops the progress timer and fills the progress bar when configuration finished.
+        /// Stops the progress timer when configuration finished. The progress bar keeps its
+        /// position, because the timer does not know the result of the configuration.
         /// </summary>
         private void StopTimer()
         {
             timerConfigProgress.Stop();
+        }
+
+        /// <summary>
+        /// Fills the progress bar after a successful configuration. The ticks alone do not
+        /// always reach the end, e.g. when the shown index is held back for ETH commands.
+        /// </summary>
+        private void CompleteProgress()
+        {
             progressBarConfig.Value = progressBarConfig.Maximum;
         }
 
